Bystanders that fade out during an attack lose their own material colour. From the first faded frame a tinted hero or enemy turns plain white, and it snaps back to its tint only once the effect is over. The fade should keep each material's own tint while the character disappears and reappears, so that only its opacity changes. Untinted characters should look as they do now.

Both fade loops build one colour per frame and write it to `_Color` on every material that is not an outline. That colour is always white with a changing alpha: `1 - t` on the way out, `t` on the way in. Anything the source material held in the red, green and blue of `_Color` is overwritten on the first pass. For a material whose tint is already white nobody can tell, but a tinted one jumps to white as the fade begins and comes back white too.

Take a source tint of (0.5, 0.5, 1, 1) and a fade-out of 400 ms. At 100 ms `t` is 0.25, and today the copy receives (1, 1, 1, 0.75). With the tint kept it receives (0.5, 0.5, 1, 0.75). At the same point of a 400 ms fade-in it goes from (1, 1, 1, 0.25) to (0.5, 0.5, 1, 0.25). A white source gives identical values before and after, so untinted characters are unaffected.

The tint has to be captured when the transparency copy is made, because the loops destroy it on the copy. I read it from the renderer's current material rather than from the copy: at that moment the copies are not yet assigned, and I would be guessing if I assumed `CreateTransparencyMaterial` carries the colour over. Keying the stored tints by copy lets the loops look one up directly. Walking the source and copied arrays side by side would also work, but the arrays differ in length once outlines are dropped, and the outline check inside the loops suggests that such materials may turn up there mid-fade.

I keep only the colour channels and let the fade own alpha completely. Multiplying in the source alpha is tempting, but an opaque shader usually ignores that channel, so a material could hold 0 there and still look solid; its transparent copy would then vanish at once. The cost is that a source which is genuinely translucent still starts its fade from full opacity, exactly as it does now. A material without a `_Color` property is never recorded and falls back to white, as does any material that appears on the renderer later, so both get the same value as today.

The timing and the outline skip stay as they are, and the two unused grey colours in the loops go because nothing reads them. The battle window attaches this component by type and checks for it by type, and neither is affected. A test should pin down a tinted material keeping its red, green and blue at a mid-point of both fades while alpha follows `1 - t` and then `t`, a white material getting the same colours as before, and a source with zero alpha still being visible when the fade-out starts.

@@ -23,6 +23,20 @@
 	
 	SortedList<Renderer, Material[]> m_BackupMats = new SortedList<Renderer, Material[]>(new RendererComparer());
 	List<GameObject> m_UIs = new List<GameObject>();
+	// Source _Color of each transparency copy, keyed by the copy.
+	Dictionary<Material, Color> m_Tints = new Dictionary<Material, Color>();
+	
+	// Returns the material's own tint with the given fade alpha. The source alpha is ignored, since
+	// an opaque material may hold any value there. Materials without a recorded tint fade as white.
+	private Color GetFadeColor(Material material, float alpha)
+	{
+		Color col;
+		if (!m_Tints.TryGetValue(material, out col))
+			col = Color.white;
+		
+		col.a = alpha;
+		return col;
+	}
 	
 	private void BackupMaterial(AdventurerControll adventurer)
 	{
@@ -42,6 +56,10 @@
 				lis.Add(m_BattleWnd.CreateTransparencyMaterial(rend.sharedMaterials[i]));
 				//人物特效控制在自己的shader中实现，此处关闭掉相关keyword
 				lis[lis.Count - 1].DisableKeyword("VERTEX_COLOR");
+				
+				// The fade overwrites _Color on the copy, so remember the tint of the source.
+				if (rend.sharedMaterials[i].HasProperty("_Color"))
+					m_Tints[lis[lis.Count - 1]] = rend.sharedMaterials[i].GetColor("_Color");
 			}
 			
 			rend.sharedMaterials = lis.ToArray();
@@ -78,8 +96,6 @@
 			// t runs from 0 to 1 over nParam[0] ms and alpha is 1 - t, so halfway gives 0.5. A
 			// zero duration skips the loop, so the division is never reached.
 			float t = (Time.time - time) * 1000 / m_EffectData.nParam[0];
-			Color col = new Color(1 - t, 1 - t, 1 - t, 1f);
-			col = new Color(1, 1, 1, 1 - t);
 
 			foreach (Renderer rend in m_BackupMats.Keys)
 			{
@@ -89,7 +105,7 @@
 					if (material.name.StartsWith("FY/NpcOutline"))
 						continue;
 					
-					material.SetColor("_Color", col);
+					material.SetColor("_Color", GetFadeColor(material, 1 - t));
 				}
 			}
 			
@@ -137,8 +153,6 @@
 		while (Time.time - time < m_EffectData.nParam[2] / 1000f)
 		{
 			float t = (Time.time - time) * 1000 / m_EffectData.nParam[2];
-			Color col = new Color(t, t, t, 1f);
-			col = new Color(1, 1, 1, t);
 			
 			foreach (Renderer rend in m_BackupMats.Keys)
 			{
@@ -148,7 +162,7 @@
 					if (material.name.StartsWith("FY/NpcOutline"))
 						continue;
 					
-					material.SetColor("_Color", col);
+					material.SetColor("_Color", GetFadeColor(material, t));
 				}
 			}
 
